The firmware updater is described as upgrading a rack's modules, but it only takes one module per call. Anyone doing a whole rack must loop over it. If the operator switches to another device halfway, the remaining images go to the same slots of the wrong rack.

We want to upgrade a set of modules of the active device in one operation. It should give a result for every module, tell the caller as each one finishes, carry on past a failing module, log a closing count, and send nothing more once another device is active. Upgrading a single module must behave as it does today.

The class comment promises upgrades for a rack's modules, yet the only operation that sends anything is `Upgrade`, which takes one `ModuleInformation`. The firmware upgrade view model calls it for one module at a time and reports the answer. A rack holds several modules, so doing all of them today means a loop outside this class, and that loop has to get several things right that it is badly placed to know about.

The most important of those is the target. `Upgrade` reads `deviceSelector.ActiveDevice` at the moment it is ready to send, after it has found the image and ruled out a downgrade. For a single module that is right, because the decision and the transfer belong to the same moment. Across a run of several modules it is wrong: the module descriptions come from one rack, while each call asks afresh which device is active. Nothing ties the second call to the device the first one used.

Take three modules in slots 1, 2 and 3 of rack A. Slots 1 and 3 have a newer image on disk, and slot 2 reports an empty firmware part number. A caller looping over `Upgrade` gets slot 1 upgraded on A and `NoImage` for slot 2. If the operator then selects rack B, the third call picks up B as the device, passes the connection check if B is connected and writable, and sends the image meant for A's slot 3 to B's slot 3. The downgrade check has been made against A's module, so it protects nothing on B.

With a rack operation the same run remembers A before the first module. Slot 1 gives `Upgraded` and slot 2 gives `NoImage`, as before. For slot 3 the active device is B, which is not the remembered one, so a warning is logged, the result is `Failed` and B is left alone. The caller gets back three pairs in the order it gave the modules, and the closing log line says that firmware was upgraded in 1 of 3 slots.

To get there I split what `Upgrade` does into two private steps. `ReasonNotToSend` holds the checks that need only the module and its image and returns null when the image should go out. `Send` holds everything from looking up the device onwards. `Upgrade` becomes the combination of the two, and the new `UpgradeAll` uses the same combination for each module, so the rules for one module and for many cannot drift apart.

The simpler alternative is for `UpgradeAll` to compare the active device itself and then call the public `Upgrade`. That has two drawbacks. The device could still change between the comparison and the lookup inside `Upgrade`, and a module with no image would be reported as `Failed` after a switch although nothing would have been sent to it anyway. Passing the remembered device into `Send` lets the comparison use the very `device` variable that the rest of the method works with, and modules that need nothing keep their honest answer.

The order of the checks matters and stays as it is. The tests expect `DowngradeRefused`, `NotNeeded` and `NoImage` from an updater whose selector is disconnected, and `Failed` only when an image would really have to go out. Because the `??` evaluates `Send` and its arguments only when `ReasonNotToSend` returns null, the single-module path still asks for the active device only after those checks. It hands the current device to `Send`, which then finds the same one, so the new comparison should never bite there.

The remembered device is held as `object` and compared by reference, since identity is all the check needs. This assumes that the selector keeps returning the same instance while the same rack stays active. That is probably so, but it should be checked for the case where a connection drops and returns during a run. If reconnecting creates a new device object, the remaining modules that need an image come back as `Failed`, which is the cautious side to err on and can be repeated by the user. If no device is active at the start, null is remembered, and every module that needs an image fails, even if a device turns up later in the run.

I choose the images for all modules before the first transfer. A rack takes a while, and a file dropped into the folder meanwhile should not leave two identical modules on different revisions. Building that list up front also takes a copy of the sequence, so a module collection that is refreshed while the firmware changes does not break the loop. The price is that every image lookup happens before anything is sent, which is small next to the transfers.

A module that fails does not end the run. Slots are independent, and `Send` reports trouble as `Failed`, so the others deserve their turn. If the connection itself is lost, the check on `IsConnected` fails each remaining module that needs an image without attempting a transfer. I considered stopping at the first failure, but one unusable image would then hold back modules that have nothing to do with it.

The call blocks until the last module is done, so a screen needs something to show meanwhile. An optional callback receives each module with its result, on the calling thread and after the result has been recorded. I prefer that to an event on the class, because it lives only as long as the one operation and leaves no subscription to clean up. An exception from the callback is the caller's own and ends the run. An empty sequence gives an empty list and a log line saying 0 of 0.

Tests should pin the switch: a selector whose active device changes from the callback after the first module must lead to `Failed` for the next one that has an image, with no transfer on the second device. Another should mix a module without an image with one that fails and one that succeeds, and check that the results and the callbacks arrive in the given order. The existing cases for the single module should keep passing untouched, which confirms that splitting the method has not reordered its answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Normevex.Core.Domain;
 using Normevex.Core.Extensions;
 using Normevex.Core.Model;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Upgrades the firmware of a rack's modules from the images that AvailableRevision finds on
     /// disk. An image is matched to a module by firmware part number; an image older than the
-    /// module's firmware is a downgrade, refused when downgrades are prohibited.
+    /// module's firmware is a downgrade, refused when downgrades are prohibited. Modules are
+    /// upgraded one at a time, either a single one or all those given for the active device.
     /// </summary>
     public class FirmwareUpdater
     {
@@ -53,6 +55,35 @@
         }
 
         /// <summary>
+        /// Upgrades the given modules of the active device one after the other, in the order given,
+        /// and returns what became of each. The images are chosen for all modules before the first
+        /// one is sent. A module that fails does not keep the others from being upgraded, but
+        /// nothing is sent while another device than the one at the start is active.
+        /// </summary>
+        /// <param name="modules">The modules, all of the device that is active now.</param>
+        /// <param name="completed">Called after each module with its result; may be null.</param>
+        public IList<Tuple<ModuleInformation, FirmwareUpgradeResult>> UpgradeAll(IEnumerable<ModuleInformation> modules,
+            Action<ModuleInformation, FirmwareUpgradeResult> completed = null)
+        {
+            object rack = deviceSelector.ActiveDevice;
+            var planned = modules.Select(m => Tuple.Create(m, AvailableFor(m))).ToList();
+            var results = new List<Tuple<ModuleInformation, FirmwareUpgradeResult>>();
+            foreach (var plan in planned)
+            {
+                var module = plan.Item1;
+                var result = ReasonNotToSend(module, plan.Item2) ?? Send(module, plan.Item2, rack);
+                results.Add(Tuple.Create(module, result));
+                if (completed != null)
+                {
+                    completed(module, result);
+                }
+            }
+            var upgraded = results.Count(r => r.Item2 == FirmwareUpgradeResult.Upgraded);
+            Log.AtInfo("Firmware upgraded in " + upgraded + " of " + results.Count + " slots.");
+            return results;
+        }
+
+        /// <summary>
         /// Sends the newest image for the module to its slot of the active device and waits until
         /// the device has taken it. Nothing is sent when there is no image, when the module runs
         /// that revision already, or when the image is a downgrade and downgrades are prohibited.
@@ -60,6 +91,14 @@
         public FirmwareUpgradeResult Upgrade(ModuleInformation module)
         {
             var image = AvailableFor(module);
+            return ReasonNotToSend(module, image) ?? Send(module, image, deviceSelector.ActiveDevice);
+        }
+
+        /// <summary>
+        /// The result for a module that the image is not to be sent to, or null when it is to be sent.
+        /// </summary>
+        private FirmwareUpgradeResult? ReasonNotToSend(ModuleInformation module, Tuple<Version, string> image)
+        {
             if (image == null)
             {
                 return FirmwareUpgradeResult.NoImage;
@@ -74,7 +113,23 @@
                 Log.AtWarning("Firmware of slot " + module.Number + ": downgrade from " + current + " to " + image.Item1 + " refused.");
                 return FirmwareUpgradeResult.DowngradeRefused;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the image to the module's slot of the given rack and waits until the device has
+        /// taken it. Fails when the rack is no longer the active device, is not connected or is
+        /// read-only, and when the transfer fails.
+        /// </summary>
+        private FirmwareUpgradeResult Send(ModuleInformation module, Tuple<Version, string> image, object rack)
+        {
+            var current = CurrentRevision(module);
             var device = deviceSelector.ActiveDevice;
+            if (!ReferenceEquals(device, rack))
+            {
+                Log.AtWarning("Firmware of slot " + module.Number + ": not sent, another device has become active.");
+                return FirmwareUpgradeResult.Failed;
+            }
             if (!deviceSelector.IsConnected || device == null || device.IsReadOnly)
             {
                 return FirmwareUpgradeResult.Failed;
